Every operation in abCrypt that goes through the converter's ConvertEbics method repeats the same steps: copy the argument into a local, pass it by ref together with a bare numeric code, and return the result. The private DoCrypt helper already does exactly this, yet nothing uses it. The numeric codes appear only inline, so you cannot see at a glance which number selects encryption, decryption, key setup or hex conversion. All these calls should go through one path, with each operation code named in one place. Behaviour, results and the codes sent to the converter must not change.

Four public members reach the shared `ac` converter through `ConvertEbics`: `Crypt`, `DeCrypt`, `ExtractAndSetKey` and `HexToString`. Each copies its string into a local (`sText`, `s` or `sTemp`) and passes that local by ref, along with an integer literal: 36274, 94172, 718293 or 17. The private `DoCrypt(int X, string Text, bool stdKey)` does the same copy-and-call with the code as a parameter, but no member calls it. The result is four copies of the same three lines plus an unused helper. The only record of what each number means is the name of the method it happens to sit in.

The duplication matters because of the ref-copy rule described in the header comment. Each method copies its argument, although passing the parameter itself by ref would reassign only that parameter, never the caller's variable. Today that copy is spread across four hand-written places. When someone adds a fifth operation, it is easy to pass the parameter itself by ref and skip the copy. Routing everything through `DoCrypt` puts the copy in exactly one place.

I am keeping `DoCrypt` and making it the single route, rather than writing a new helper. It already has the right shape and it is private, so renaming its parameter from `X` to `operation` affects nobody outside the class. I give it a short summary saying that the local copy exists because the COM method takes its argument by ref. Next to it I declare four private constants, one per operation code, with the exact values used today. These codes form the contract with the COM library, so they stay numerically identical. Only their names are new. I considered an enum but decided against it. `ConvertEbics` takes an int, so an enum would need casts at every call and would add a type just to carry four numbers.

`SaveSaldo` and `SetAuftragStatus` also copy arguments into locals for by-ref COM parameters. However, they call different COM methods (`SaveSaldo` and `SetAuftragStatus`) with different signatures and several ref strings. Folding them into `DoCrypt` would need a different helper per method, which removes no real duplication. They stay as they are.

The two-argument `Crypt` becomes a single `return DoCrypt(OpCrypt, Text, stdKey);`, and `DeCrypt` likewise uses its own code. The one-argument overloads already delegate with `false` and do not change. `HexToString` becomes `return DoCrypt(OpHexToString, sIn, false);`. `ExtractAndSetKey` calls `DoCrypt(OpSetKey, Text, false);` and still discards the result and returns true, exactly as its comment says. The comment therefore stays accurate. `CheckPwdAndSetKey` keeps getting the same value from it.

Two examples show the arguments reaching COM. Today, `Crypt("abc", true)` copies "abc" into `sText` and calls `ConvertEbics(36274, ref sText, true)`. After the change, `DoCrypt` copies "abc" into its own `sText` and calls `ConvertEbics(36274, ref sText, true)` with the same three values, so the returned string is whatever the converter produced before. `HexToString("41")` today calls `ConvertEbics(17, ref sTemp, false)` with `sTemp` holding "41". Afterwards it calls `ConvertEbics(17, ref sText, false)` with `sText` holding "41". Only the local's name differs, and it is never visible to callers.

I checked the edge cases. A null `Text` was copied into the local and handed to COM before, and it still is, because `DoCrypt` does no checking of its own. Exceptions from the COM object propagate just as they did. Nothing is added around the call. The static field `ac` is still the one instance used, so any state the converter holds between calls stays the same. That includes whatever key `ExtractAndSetKey` installs before a later `Crypt`. The password helpers (`PwdExists`, `ExtractPwd`, `ExtractAndCheckPwd`) do not touch the converter, and I leave them alone.

A test should use a recording substitute for the COM converter, or compare outputs before and after the change for a handful of inputs. It should pin down that each public method sends the expected code and `stdKey` value. In particular, `Crypt(Text)` and `DeCrypt(Text)` must send `false`, and `ExtractAndSetKey` and `HexToString` must always send `false`. It should also confirm that a caller's string variable still holds its original value after each call, since every call now goes through `DoCrypt`.

@@ -19,8 +19,7 @@
     /// </summary>
     /// <param name="Text">String to encrypt</param>
     public static string Crypt(string Text, bool stdKey) {
-        string sText = Text;
-        return ac.ConvertEbics(36274, ref sText, stdKey);
+        return DoCrypt(OpCrypt, Text, stdKey);
     }
 
     /// <summary>
@@ -35,18 +34,27 @@
     /// </summary>
     /// <param name="Text">String to Decrypt</param>
     public static string DeCrypt(string Text, bool stdKey) {
-        string sText = Text;
-        return ac.ConvertEbics(94172, ref sText, stdKey);
+        return DoCrypt(OpDeCrypt, Text, stdKey);
     } // DeCrypt
 
     public static string DeCrypt(string Text) {
         return DeCrypt(Text, false);
     } // DeCrypt
 
-    private static string DoCrypt(int X, string Text, bool stdKey) {
+    // Operationscodes für ConvertEbics
+    private const int OpCrypt = 36274;
+    private const int OpDeCrypt = 94172;
+    private const int OpSetKey = 718293;
+    private const int OpHexToString = 17;
+
+    /// <summary>
+    /// Führt eine ConvertEbics-Operation aus. Der Text wird in eine lokale Kopie übernommen,
+    /// weil die COM-Methode ihn per ref erwartet.
+    /// </summary>
+    private static string DoCrypt(int operation, string Text, bool stdKey) {
         string sText = Text;
 
-        return ac.ConvertEbics(X, ref sText, stdKey);
+        return ac.ConvertEbics(operation, ref sText, stdKey);
     }
 
 
@@ -56,8 +64,7 @@
     /// </summary>
     /// <returns>alles ok?</returns>
     public static bool ExtractAndSetKey(string Text) {
-        string s = Text;
-        ac.ConvertEbics(718293, ref s, false);
+        DoCrypt(OpSetKey, Text, false);
         // Always returns true; the converter's result is ignored.
         return true;
     } // ExtractAndSetKey
@@ -119,9 +126,7 @@
     /// Hex in Text wandeln.
     /// </summary>
     public static string HexToString(string sIn) {
-        string sTemp = sIn;
-
-        return ac.ConvertEbics(17, ref sTemp,  false);
+        return DoCrypt(OpHexToString, sIn, false);
     } // HexToString
 
     public static bool SaveSaldo(int KontoID, string DbPath,
